An upload can cover several source files, but UploadLogInformation only keeps sums. Once a second file is processed, nobody can tell which file created, updated or measured what, and the log domain has already been merged into one common parent. We want the plan and measurement counts and the log domain available per source file as well. The importer should announce a file with BeginSourceFile and read the results from StatisticsBySourceFile. Announcing the same file again should continue its record. Upload-wide totals and the overall log domain must stay exactly as they are, also for callers that never announce a file.

The three update methods are documented as working "for current file", yet nothing in them knows what the current file is. UpdateInspectionPlanStatistics adds to TotalPartCount, TotalCharacteristicCount and the four creation and update counters. UpdateMeasurementStatistics adds four figures from provider.Statistics to four more properties. Each call blends into whatever was there before, and the contribution of that one call is gone as soon as the method returns.

The log domain loses information in the same way, only less visibly. UpdateLogDomain takes the common parent part of the current model and, if _LogDomain already holds a path, replaces the field with the common parent of both. After two files in different branches of the plan, the field holds only what they share, and neither original branch can be recovered from it.

This matters because the class explicitly supports several files: SourceFilenames is a sequence, and the helper that writes the log file goes through those names and prints the creation, update and measurement counts once for the whole upload. A reader of that log sees a list of files and one set of figures, with no way to connect the two. When one file in a batch unexpectedly creates a few hundred characteristics, the totals show that it happened but not where.

Take two files. The first, a.csv, has an overlay model with 3 parts and 10 characteristics, all of them to be added. The second, b.csv, has 2 parts and 5 characteristics, with 1 part to be added and 4 characteristics to be updated. Today, after both calls, TotalPartCount is 5, TotalCharacteristicCount is 15, PartCreationCount is 4, CharacteristicCreationCount is 10 and CharacteristicUpdateCount is 4. Those numbers are right as sums, but the same sums would come out if the two files had swapped roles.

With the new behaviour the importer calls BeginSourceFile("a.csv") before the first update and BeginSourceFile("b.csv") before the second. The sums are still 5, 15, 4, 10 and 4. In addition, StatisticsBySourceFile holds two records in that order: the one for a.csv says 3 parts, 10 characteristics, 3 parts created and 10 characteristics created, and the one for b.csv says 2 parts, 5 characteristics, 1 part created and 4 characteristics updated.

The file has to be announced explicitly because neither argument of the update methods is used here as a source of a name, and I do not want to guess. I could open a new record on every UpdateInspectionPlanStatistics call, but that ties the meaning of a record to call order, and a file that brings only measurements would be credited to its predecessor. Adding a filename parameter to all three methods would spread the same fact over three call sites that have to agree. One announcement that the following updates refer to is smaller and harder to get wrong.

Another route is to remember the totals when a file starts and subtract them later. That needs no change inside the update methods, but every counter has a public setter, so any outside assignment in between would land in the difference. It also cannot work for the log domain, since a common parent cannot be subtracted. Recording each contribution where it is added avoids both problems.

Callers that never announce a file must notice nothing. I therefore start _CurrentSourceFile with a record that is not part of the list. The update methods can then always write to the current record without a null check at each counter, and contributions made before the first announcement still reach the totals while StatisticsBySourceFile stays empty. I prefer this to an entry without a name in the public list, which every consumer would have to filter out.

Announcing a name a second time continues the existing record. An importer may well go through all files for the plan first and through all of them again for the measurements, and two half-filled entries for one file would be useless to a reader. The names are compared exactly, so "A.csv" and "a.csv" are two files. That is the cautious choice, because merging two files that are really different would hide information, whereas a caller can easily pass the same spelling twice. If a file truly is imported twice, its record grows just as the totals do.

For the log domain I want the same merge rule for the upload and for the single file, so the expression moves into a small helper, MergeLogDomain, used for both. If a.csv lies under a part Door and b.csv under a part Hood, both below Line1, the upload-wide field presumably ends at Line1 as it does today, while the two records keep Door and Hood. The early return for an empty model stays above this, so a file without plan entities leaves its own domain null. I document that, because the fallback to ImportPath belongs to the upload-wide LogDomain property and would be misleading on a single file.

The raw data counters stay upload-wide. The import state raises them directly through their properties, one at a time, so there is no update method in which a contribution could be recorded. Attributing them would mean giving those setters a hidden side effect, or changing how they are raised. I would rather leave them out openly than give figures that are sometimes credited to the wrong file, and the task only asks for plan and measurement counts and the domain.

The records are handed out as a read-only list, and their properties can be set only from within the assembly, so a consumer reads them without being able to disturb them by accident. The record type sits inside UploadLogInformation because it has no meaning without it. Its counter names match those of the outer class, which keeps the paired increments easy to check by eye. The record returned for the current file is live, so reading it between the plan and the measurement update shows the plan figures only.

The existing comments need care as well. The remarks that counts are added to the totals from earlier files remain true but no longer tell the whole story, so they should also mention the record of the current file. The import state clears ImportLogs at some point, and that touches neither the totals nor the new records, which is consistent. The importer still has to make the announcement before anyone sees a breakdown, and that call is a separate step outside this class.

A test should pin down the two-file example with both sums and records, and that the records keep the order in which files were announced. It should check that updates without any announcement fill the totals and leave the list empty, and that returning to a.csv after b.csv adds to the first record without creating a third. For the domain, two files in sibling branches should keep their own paths while the upload-wide value is their common parent, and an empty model should leave the record's domain null.

@@ -20,6 +20,11 @@
 		private PathInformation _LogDomain;
 		private PathInformation _ImportSourcePath;
 
+		private readonly List<SourceFileStatistics> _StatisticsBySourceFile = new List<SourceFileStatistics>();
+
+		// Until a source file is announced, contributions go to this record, which is not listed.
+		private SourceFileStatistics _CurrentSourceFile = new SourceFileStatistics(null);
+
 		#endregion
 
 		#region Constructors
@@ -61,6 +66,12 @@
 		public IEnumerable<string> SourceFilenames { get; set; }
 
 		/// <summary>
+		/// Gets the statistics of each source file announced with <see cref="BeginSourceFile"/>,
+		/// in the order of their first announcement. Raw data is only counted for the whole upload.
+		/// </summary>
+		public IReadOnlyList<SourceFileStatistics> StatisticsBySourceFile => _StatisticsBySourceFile;
+
+		/// <summary>
 		/// Accepted log domain
 		/// </summary>
 		public PathInformation LogDomain
@@ -179,15 +190,38 @@
 		#region Public
 
 		/// <summary>
+		/// Announces the source file to which the following updates belong
+		/// </summary>
+		/// <param name="sourceFilename">Name of the source file</param>
+		public void BeginSourceFile(string sourceFilename)
+		{
+			// A file that was announced before is continued, so that its inspection plan and its
+			// measurements may be processed in separate passes.
+			var sourceFile = _StatisticsBySourceFile.FirstOrDefault(file => file.Filename == sourceFilename);
+			if (sourceFile == null)
+			{
+				sourceFile = new SourceFileStatistics(sourceFilename);
+				_StatisticsBySourceFile.Add(sourceFile);
+			}
+
+			_CurrentSourceFile = sourceFile;
+		}
+
+		/// <summary>
 		/// Update inspection plan statistics for current file
 		/// </summary>
 		/// <param name="model">Merging inspection plan model </param>
 		public void UpdateInspectionPlanStatistics(MergingInspectionPlanModel model)
 		{
 			// Counts every part and characteristic in the overlay model, not only the changed
-			// ones, and adds them to the totals from earlier files.
-			TotalPartCount += model.OverlayModel.EnumerateDescendants(PathInformation.Root).Where(entity => entity.IsPart()).Count();
-			TotalCharacteristicCount += model.OverlayModel.EnumerateDescendants(PathInformation.Root).Where(entity => entity.IsCharacteristic()).Count();
+			// ones, and adds them to the totals from earlier files and to the current file.
+			var partCount = model.OverlayModel.EnumerateDescendants(PathInformation.Root).Where(entity => entity.IsPart()).Count();
+			TotalPartCount += partCount;
+			_CurrentSourceFile.TotalPartCount += partCount;
+
+			var characteristicCount = model.OverlayModel.EnumerateDescendants(PathInformation.Root).Where(entity => entity.IsCharacteristic()).Count();
+			TotalCharacteristicCount += characteristicCount;
+			_CurrentSourceFile.TotalCharacteristicCount += characteristicCount;
 
 			// Every entity that is not a part is counted as a characteristic.
 			foreach (var simpleInspectionPlanEntity in model.GetItemsToAdd(EnumerationMode.Recursive))
@@ -195,10 +229,12 @@
 				if (simpleInspectionPlanEntity.Type == InspectionPlanEntity.Part)
 				{
 					PartCreationCount++;
+					_CurrentSourceFile.PartCreationCount++;
 				}
 				else
 				{
 					CharacteristicCreationCount++;
+					_CurrentSourceFile.CharacteristicCreationCount++;
 				}
 			}
 
@@ -207,10 +243,12 @@
 				if (inspectionPlanEntity.Type == InspectionPlanEntity.Part)
 				{
 					PartUpdateCount++;
+					_CurrentSourceFile.PartUpdateCount++;
 				}
 				else
 				{
 					CharacteristicUpdateCount++;
+					_CurrentSourceFile.CharacteristicUpdateCount++;
 				}
 			}
 		}
@@ -229,7 +267,8 @@
 			// Reads the field rather than LogDomain, so the ImportPath fallback never takes part
 			// in the merge. After several files the domain is the common parent of all their plan
 			// paths.
-			_LogDomain = (_LogDomain != null) ? new[] { inspectionPlanPath, _LogDomain }.FindCommonParent() : inspectionPlanPath;
+			_LogDomain = MergeLogDomain(_LogDomain, inspectionPlanPath);
+			_CurrentSourceFile.LogDomain = MergeLogDomain(_CurrentSourceFile.LogDomain, inspectionPlanPath);
 		}
 
 		/// <summary>
@@ -239,11 +278,16 @@
 		public void UpdateMeasurementStatistics(ImageProvider provider)
 		{
 			// Adds this provider's counts to the totals from earlier files rather than replacing
-			// them.
+			// them, and to the current file.
 			AddedMeasurementCount += provider.Statistics.AddedMeasurementCount;
 			AddedMeasurementValueCount += provider.Statistics.AddedValueCount;
 			UpdatedMeasurementCount += provider.Statistics.UpdatedMeasurementCount;
 			UpdatedMeasurementValueCount += provider.Statistics.UpdatedValueCount;
+
+			_CurrentSourceFile.AddedMeasurementCount += provider.Statistics.AddedMeasurementCount;
+			_CurrentSourceFile.AddedMeasurementValueCount += provider.Statistics.AddedValueCount;
+			_CurrentSourceFile.UpdatedMeasurementCount += provider.Statistics.UpdatedMeasurementCount;
+			_CurrentSourceFile.UpdatedMeasurementValueCount += provider.Statistics.UpdatedValueCount;
 		}
 
 		/// <summary>
@@ -273,5 +317,65 @@
 		}
 
 		#endregion
+
+		#region Private
+
+		private static PathInformation MergeLogDomain(PathInformation domain, PathInformation path)
+		{
+			return (domain != null) ? new[] { path, domain }.FindCommonParent() : path;
+		}
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// The contribution of a single source file to the statistics of an upload
+		/// </summary>
+		public sealed class SourceFileStatistics
+		{
+			internal SourceFileStatistics(string filename)
+			{
+				Filename = filename;
+			}
+
+			/// <summary>Name under which the source file was announced</summary>
+			public string Filename { get; }
+
+			/// <summary>Common parent of the file's plan paths, null if it had none</summary>
+			public PathInformation LogDomain { get; internal set; }
+
+			/// <summary>Number of imported parts</summary>
+			public int TotalPartCount { get; internal set; }
+
+			/// <summary>Number of imported characteristics</summary>
+			public int TotalCharacteristicCount { get; internal set; }
+
+			/// <summary>Number of created parts</summary>
+			public int PartCreationCount { get; internal set; }
+
+			/// <summary>Number of updated parts</summary>
+			public int PartUpdateCount { get; internal set; }
+
+			/// <summary>Number of created characteristics</summary>
+			public int CharacteristicCreationCount { get; internal set; }
+
+			/// <summary>Number of updated characteristics</summary>
+			public int CharacteristicUpdateCount { get; internal set; }
+
+			/// <summary>Measurements, counted like the upload-wide property of the same name</summary>
+			public int AddedMeasurementCount { get; internal set; }
+
+			/// <summary>Measurement values, counted like the upload-wide property of the same name</summary>
+			public int AddedMeasurementValueCount { get; internal set; }
+
+			/// <summary>Number of updated measurements</summary>
+			public int UpdatedMeasurementCount { get; internal set; }
+
+			/// <summary>Number of updated measurement values</summary>
+			public int UpdatedMeasurementValueCount { get; internal set; }
+		}
+
+		#endregion
 	}
 }
